When a sheet of written pictures cannot be composed, the failure says very little. Composition stops at the first bad picture and reports only that it "reads a character its room loads nothing over", without saying which character or where. Artwork whose bytes were never uploaded surfaces as a bare lookup or range error that names no picture.

A sheet that cannot be drawn should fail once, with an `InvalidDataException` listing every picture at fault, the characters concerned and where they sit, and the reason. Long lists should stay readable. Sheets that compose today must come out unchanged.

The composing step has several ways to refuse a picture, and each throws on the spot. A fixed part throws at its first character that an option could replace, a fixed part or subject throws when a character has no artwork, and a repeated subject name throws as well. Whoever is fixing a tileset therefore learns about one problem per run, and the next one only appears once the first is solved.

The commonest message is also the thinnest. `TryCompose` returns false as soon as `TryShowing` fails for one word, and the word is forgotten at that point. The caller has only a name to work with, so it says the picture "reads a character its room loads nothing over". The character index and its place were both known a moment earlier, in the loop over `subject.Words`.

There is a third failure that the composing loops do not notice at all. A word may resolve to artwork whose identity is absent from `bytes`, or whose character starts too near the end of the bytes that are held. `PaintWord` then indexes the dictionary and slices the span, so the result is a `KeyNotFoundException` or an `ArgumentOutOfRangeException`. Neither mentions the sheet, the picture or the character.

I want all of these collected while pictures are being composed and thrown together before packing starts. A small private class, `PictureFaults`, suits this: it knows the character set, turns a list of words into a sentence, and throws one `InvalidDataException` if it holds anything. The exception type stays the one the composing loops already use, so a caller that handles bad installed data that way needs nothing new.

The simplest alternative is to put the first failing character into the existing messages. That would help a little, but a missing upload rarely costs one character. It usually takes out a run of them, probably across several pictures, and the pattern across them is what points to the load at fault. Another option is to catch the lookup error around the painting calls, but by then the canvas is half painted and only the first word would be known.

For `TryCompose` to supply the list, it has to carry on past a failing word. I let it gather each unresolved `SubjectWord` in a `missing` list and return false after the loop if the list has anything in it. The `picture` result is still null on failure, so its nullability annotation remains honest. Alternatives that cannot be composed now cost a full walk over their words instead of stopping early, which is a modest price for pictures made of tilemap words.

One distinction must survive. A subject's assignment that fails is an error only when `ShowsLoadThroughout` is true; otherwise the alternative is quietly left out. I keep that condition exactly and discard `missing` in the quiet case. If every failed assignment were recorded, sheets that compose today would begin to fail, which would be far worse than a terse message.

The byte check belongs only on pictures that did compose, because only those reach painting. `UnheldWords` pairs the subject's words with the shown words by index, which is safe because a successful `TryCompose` adds one picture word for each subject word, in order. A word counts as held when its identity is in the lookup and its offset plus `characterWords`, doubled into bytes, does not exceed the held length. That is the same range the slice in `PaintWord` demands, so nothing paintable gets refused.

Take a subject with two words, character 5 at pixel corner (0, 0) and character 9 at (8, 0), where the room loads nothing over either and the assignment shows the load throughout. Under the present lines the loop stops at character 5 and the message gives neither number. Under the new lines both are kept, and the sentence reads "character 5 at tile (0, 0), 9 at tile (1, 0), which its room loads nothing over". If a second subject is broken too, it gets its own line in the same exception.

For the byte case, suppose `characterWords` is 8 and a shown word offset is 24, so the character occupies bytes 48 to 63. If 64 bytes are held, (24 + 8) * 2 is 64 and the word passes, just as the slice succeeds. If only 56 are held, the slice throws a range error today, while the new check reports the picture and character as one "which no upload holds bytes for".

A large background page could list hundreds of characters, so the text needs a limit. I group words by character, give each one the first tile where it occurs, and name at most eight, followed by a count of the rest. Eleven distinct characters give eight entries and "and 3 more". Grouping keeps first-met order, so the text follows the picture's own word order and is the same on every run.

A fixed part that reads a replaceable character is recorded and then skipped. Composing it with no input would probably complain about the very characters just listed, and two explanations for one cause would mislead. A repeated subject name is likewise recorded, and the repeat is not composed, so it cannot hide faults found before it. For subjects I use the name under the assignment instead of the plain name, since that tells which load's version is broken.

On the successful path, `pictures` and `assigned` are filled in the same order as before, and an empty fault list throws nothing. `RoomBlockSheetComposer` calls the written-text, room-effect and HUD entry points, and their signatures do not move. The message texts do change, and missing bytes now raise `InvalidDataException`; I know of nothing that matches on the old wording, though a quick search is worth making.

Tests should pin down a subject missing two characters, with both numbers and tiles in the message, and two faulty pictures reported in one exception. They should cover an alternative that fails without showing its load throughout and still leaves a valid sheet. The byte check needs an absent identity, a character ending exactly at the held length, and one running past it. A case with nine distinct characters should show eight named and one counted, and a healthy tileset should give the same frames and pixels as now.

@@ -56,6 +56,9 @@
     /// <summary>Tiles along one side of a HUD cell.</summary>
     private const int CellSideTiles = 2;
 
+    /// <summary>Characters one fault names before it only counts the rest.</summary>
+    private const int NamedCharacters = 8;
+
     /// <summary>Where each <see cref="TileWordWriter"/> falls among the room routines' own calls: the
     /// Zebes escape text is written after the room's map is bound, the others before it.</summary>
     internal static WrittenOrder<TileWordWriter> WriterOrder { get; } = new(Ensure.EveryMemberOnce(
@@ -260,24 +263,29 @@
             .ToDictionary(group => group.Key, group => group.First().Bytes);
 
         var pictures = new List<WrittenPictureSheetComposer.ShownPicture>();
+        // Gathers whatever keeps a picture off the sheet, so that one failure names all of it.
+        var faults = new WrittenPictureSheetComposer.PictureFaults(options.Set);
         // Each fixed part is drawn once, so any character that a room's options could replace
-        // makes the part ambiguous, and it throws.
+        // makes the part ambiguous.
         foreach (var part in fixedParts)
         {
-            foreach (var word in part.Words)
-            {
-                var character = word.Word.CharacterIndex;
-                if (!RoomAppearanceComposition.InputsOver(options.Set, [character], options.Options).IsEmpty)
-                {
-                    throw new InvalidDataException($"{sheetName} part {part.Name} reads {options.Set} character {character}, which a room can show other artwork at.");
-                }
+            var replaceable = part.Words.Where(word =>
+                !RoomAppearanceComposition.InputsOver(options.Set, [word.Word.CharacterIndex], options.Options).IsEmpty).ToList();
+            if (replaceable.Count > 0)
+            {
+                // An ambiguous part is not composed as well, since that could blame the same
+                // characters a second time.
+                faults.AddReading($"part {part.Name}", replaceable, "which a room can show other artwork at");
+                continue;
             }
             // With no input assigned, each word must still resolve to loaded artwork, or the part
             // cannot be drawn.
-            if (!TryCompose(part, part.Name, AppearanceAssignment.OfNoInput, out var shown, options))
-            {
-                throw new InvalidDataException($"{sheetName} part {part.Name} reads a character its room loads nothing over.");
-            }
+            if (!TryCompose(part, part.Name, AppearanceAssignment.OfNoInput, out var shown, out var missing, options))
+            {
+                faults.AddReading($"part {part.Name}", missing, "which its room loads nothing over");
+                continue;
+            }
+            faults.AddReading($"part {part.Name}", UnheldWords(part, shown, bytes, characterWords), "which no upload holds bytes for");
             pictures.Add(shown);
         }
 
@@ -293,24 +301,31 @@
             var over = RoomAppearanceComposition.InputsOver(options.Set, subject.Words.Select(word => word.Word.CharacterIndex).Distinct(), options.Options);
             if (!inputsOf.TryAdd(subject.Name, over))
             {
-                throw new InvalidDataException($"{sheetName} pictures {subject.Name} twice.");
+                faults.Add($"picture {subject.Name} is written twice");
+                continue;
             }
             // Each assignment may give the subject a different appearance, and each one that
             // composes becomes its own picture under the assignment's name.
             foreach (var assignment in RoomAppearanceComposition.Assignments(over, options.Options, true))
             {
-                var throughout = assignment.ShowsLoadThroughout;
-                if (TryCompose(subject, assignment.NameOf(subject.Name), assignment, out var shown, options))
+                var name = assignment.NameOf(subject.Name);
+                if (TryCompose(subject, name, assignment, out var shown, out var missing, options))
                 {
+                    faults.AddReading($"picture {name}", UnheldWords(subject, shown, bytes, characterWords), "which no upload holds bytes for");
                     pictures.Add(shown);
                     assigned.Add(shown.Name);
                 }
-                else if (throughout)
+                else if (assignment.ShowsLoadThroughout)
                 {
-                    throw new InvalidDataException($"{sheetName} picture {subject.Name} reads a character its room loads nothing over.");
+                    // Only a load shown throughout has to compose. Any other alternative that
+                    // does not is left off the sheet.
+                    faults.AddReading($"picture {name}", missing, "which its room loads nothing over");
                 }
             }
         }
+
+        // Nothing is packed or painted unless every picture can be drawn.
+        faults.ThrowIfAny(sheetName);
 
         // Packs left to right in rows at most 8192 pixels wide. A picture that would cross that
         // edge starts a new row below the tallest picture of the current row.
@@ -508,13 +523,15 @@
 
     /// <summary>
     /// Resolves each word's character under the assignment and builds a picture whose word offsets
-    /// are measured from the subject's top-left word. It fails as soon as any word has no artwork
-    /// to show.
+    /// are measured from the subject's top-left word. It fails when any word has no artwork to
+    /// show, and <paramref name="missing"/> then holds every such word.
     /// </summary>
     private static bool TryCompose(WrittenPictureSheetComposer.WrittenSubject subject, string name, AppearanceAssignment assignment,
-        [NotNullWhen(true)] out WrittenPictureSheetComposer.ShownPicture? picture, WrittenPictureSheetComposer.WrittenOptions options)
+        [NotNullWhen(true)] out WrittenPictureSheetComposer.ShownPicture? picture, out List<WrittenPictureSheetComposer.SubjectWord> missing,
+        WrittenPictureSheetComposer.WrittenOptions options)
     {
         picture = null;
+        missing = [];
         // The bounds are taken over tile corners, so the size adds one tile. For example, corners
         // at x 0 and 24 give a width of 32.
         var left = subject.Words.Min(word => word.Corner.X);
@@ -528,22 +545,44 @@
             var word = part.Word;
             if (!RoomAppearanceComposition.TryShowing(new CharacterSpan(options.Set, word.CharacterIndex, 1), assignment, options.Options, options.Content, out var piece))
             {
-                return false;
+                // The rest of the words are still tried, so the caller learns of every gap.
+                missing.Add(part);
+                continue;
             }
             // Offsets are relative to the picture's own corner, so subjects placed anywhere pack
             // from zero.
             words.Add(new WrittenPictureSheetComposer.PictureWord(part.Corner - corner, new WrittenPictureSheetComposer.ShownWord(word, piece)));
         }
+        if (missing.Count > 0) return false;
         picture = new WrittenPictureSheetComposer.ShownPicture(name, new Extent16<ImagePixels>(right - left + TilePixels,
             bottom - top + TilePixels), words, subject.Origin);
         return true;
     }
+
+    /// <summary>The subject's words whose shown artwork has no whole character in <paramref name="bytes"/>.</summary>
+    private static List<WrittenPictureSheetComposer.SubjectWord> UnheldWords(WrittenPictureSheetComposer.WrittenSubject subject,
+        WrittenPictureSheetComposer.ShownPicture shown, Dictionary<BgArtworkIdentity, ReadOnlyMemory<byte>> bytes, int characterWords)
+    {
+        var unheld = new List<WrittenPictureSheetComposer.SubjectWord>();
+        // A composed picture holds one word for each of the subject's, in the same order.
+        for (var index = 0; index < subject.Words.Length; index++)
+        {
+            var piece = shown.Words[index].Word.Shown;
+            if (!bytes.TryGetValue(piece.Artwork, out var held)
+                || (piece.WordOffset + characterWords) * sizeof(ushort) > held.Length)
+            {
+                unheld.Add(subject.Words[index]);
+            }
+        }
+        return unheld;
+    }
+
     private static void PaintWord(Position16<ImagePixels> corner, WrittenPictureSheetComposer.ShownWord word, Dictionary<BgArtworkIdentity, ReadOnlyMemory<byte>> bytes,
         int characterWords, RgbColor[] colours, RoomTileCanvas canvas, SpriteImageColours kind)
     {
         var carrier = word.Shown.Artwork;
-        // Takes exactly one character's bytes, starting at the shown word offset times two. This
-        // throws when the identity is missing from the byte lookup built in Compose.
+        // Takes exactly one character's bytes, starting at the shown word offset times two.
+        // Compose has already refused any picture whose bytes the lookup does not hold.
         var span = bytes[carrier].Span.Slice(word.Shown.WordOffset * sizeof(ushort), characterWords * sizeof(ushort));
         var x = corner.X;
         var y = corner.Y;
@@ -581,6 +620,39 @@
     private readonly record struct ShownWord(SnesBgTilemapWord Word, BgArtworkShown Shown);
 
     /// <summary>
+    /// What keeps a sheet's pictures from being drawn, in the order it is met, thrown as one failure.
+    /// </summary>
+    private sealed class PictureFaults(BgCharacterSet set)
+    {
+        private readonly List<string> _found = [];
+
+        public void Add(string fault) => _found.Add(fault);
+
+        /// <summary>Records the characters <paramref name="words"/> read, if there are any, and what is wrong with them.</summary>
+        public void AddReading(string picture, List<WrittenPictureSheetComposer.SubjectWord> words, string why)
+        {
+            if (words.Count == 0) return;
+            // A character may stand at many tiles; the first one is enough to find it.
+            var characters = words.GroupBy(word => word.Word.CharacterIndex).ToList();
+            var named = characters.Take(NamedCharacters).Select(group =>
+            {
+                var corner = group.First().Corner;
+                return $"{group.Key} at tile ({corner.X / TilePixels}, {corner.Y / TilePixels})";
+            });
+            var rest = characters.Count - NamedCharacters;
+            var more = rest > 0 ? $" and {rest} more" : "";
+            Add($"{picture} reads {set} character {string.Join(", ", named)}{more}, {why}");
+        }
+
+        public void ThrowIfAny(string sheetName)
+        {
+            if (_found.Count == 0) return;
+            throw new InvalidDataException($"{sheetName} cannot be drawn:"
+                + string.Concat(_found.Select(fault => $"{Environment.NewLine}  {fault}.")));
+        }
+    }
+
+    /// <summary>
     /// Subjects may yield several pictures, fixed parts exactly one each, and part frames name a
     /// fixed part to sit inside.
     /// </summary>
